The shared semaphores must be entered with Wait or WaitAsync and given back with a separate Release. If guarded work throws, or a return skips the Release, the slot is lost and every later waiter blocks until the process restarts. Callers need a way to take any of these locks for the length of a using block, so that it is always given back exactly once. It should cover blocking waits, awaited waits and attempts that give up after a timeout. An attempt that gave up must not release anything. Existing Wait and Release calls keep working unchanged.

The locks here are bare SemaphoreSlim fields, and the rule for using them exists only as prose. The comment above serviceEFLock tells the caller to Wait or WaitAsync first and Release afterwards, or every later waiter blocks. Nothing in the type enforces that pairing, so each call site has to write its own try and finally and get it right. Since the fields are process-wide, one mistake in one place stalls everybody who shares that lock.

Take serviceEFLock, which starts at a count of 1. A caller awaits WaitAsync and the count goes to 0. If the guarded work throws and the Release is not in a finally, the count stays at 0 and the next WaitAsync without a timeout never completes. If the same work runs inside a using block over the result of HoldAsync, Dispose runs while the exception unwinds, the count returns to 1 and the next caller gets in.

The opposite mistake is quieter. GetUserFolderLock is created with an initial count of 1 and a maximum of 5. A Release that runs without a matching successful wait takes the count from 1 to 2 with no exception, and from then on two callers can be inside together. That is easy to write when the wait has a timeout and the Release sits in a finally that also runs after a failed attempt. The database management controller does try this lock with a zero timeout, so the shape is in real use.

Lowering that maximum to 1 is tempting, but I leave it alone. It would turn a surplus Release into a SemaphoreFullException, and whether any code depends on the present tolerance still has to be checked. I describe the behaviour in a comment on the field instead and give callers a form in which the surplus Release cannot come from the hold itself.

The program enters these locks in three ways: the LDAP code blocks with Wait, the printing service awaits WaitAsync on EndOfBatchLock, and the controller makes the zero-timeout attempt. So I want three entry points: Hold, HoldAsync and TryHoldAsync. All take the semaphore as an argument, which serves every field at once and avoids a wrapper per lock. The awaited two also accept an optional cancellation token. If the wait is cancelled, WaitAsync throws before a LockHold is constructed, so there is nothing to give back.

The alternative is to replace the fields with a lock type of my own that hides Wait and Release. That would break every present call site and force all of them to move together. Keeping the fields as SemaphoreSlim with their present counts means old and new callers compete for the same slots correctly, and call sites can move over one at a time.

Several of the fields, servicePushThreadLock among them, are not readonly, so the instance behind the name can change while somebody is inside. A caller who waits on the field and later releases through the field could then release a semaphore it never entered. LockHold stores the instance it was given and releases that one, whatever the field refers to by then. It does not stop two callers from holding different instances after a replacement, and the comment by LdapLock still explains that danger. Making the remaining fields readonly would settle it, but any code that assigns them would stop compiling, so I keep that out of this work.

Dispose has to be safe to call twice, because a caller may end a hold early inside a using block. I keep an int that is 1 while the slot is held and swap it to 0 with Interlocked.Exchange, releasing only when the old value was 1. For a timed-out attempt the int starts at 0, so Dispose does nothing and IsHeld is false. With GetUserFolderLock already taken, a zero-timeout TryHoldAsync leaves the count at 0 both when it returns and after its result is disposed. I make LockHold a class and not a struct, because a copied struct would carry its own flag and could release a second time.

Two traps remain that the type cannot close. Task is itself disposable, so a using over HoldAsync without the await compiles and disposes the task instead of the hold; the comment on the method warns about it. The semaphores are also not re-entrant, so code that takes a one-slot lock again while holding it still waits on itself, exactly as with a bare Wait.

For the push and FTP semaphores, a hold is one slot and not the whole lock. With up to five holders admitted to servicePushLock, five holds can be alive together and a sixth HoldAsync waits until one is disposed. The word hold could suggest exclusivity, so I say this next to the field. The comment above serviceEFLock also has to present the using form as the safer choice while still stating the rule for direct waits.

Tests should use their own SemaphoreSlim and not the shared fields, so that they cannot disturb one another. They should pin that CurrentCount returns to its starting value after a normal exit and after an exception, that a second Dispose on a (1, 5) semaphore leaves the count at 1, that a timed-out TryHoldAsync reports IsHeld as false and releases nothing, and that a cancelled HoldAsync throws and leaves the count as it was.

@@ -3,9 +3,12 @@
  * header and cookie names, numeric limits, and static semaphores that callers use to serialize or
  * cap concurrent work. The constants are fixed at compile time. The static fields further down are
  * shared mutable state that any code can change at run time, so a change made in one place is seen
- * everywhere in the process.
+ * everywhere in the process. The Hold methods at the end take any of the semaphores for the length
+ * of a using block.
  */
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Evritor.Reviewer.Common
 {
@@ -64,8 +67,9 @@
         public static string versionText = "5.3.0";
         public static bool LiveViewEnabled = false;
         /// <summary>
-        /// A semaphore created with a count of one admits a single holder at a time. A caller must
-        /// Wait or WaitAsync before the guarded work and Release afterwards, or every later waiter
+        /// A semaphore created with a count of one admits a single holder at a time. Prefer Hold,
+        /// HoldAsync or TryHoldAsync in a using block, which always give the slot back. A caller
+        /// that uses Wait or WaitAsync directly must Release afterwards, or every later waiter
         /// blocks.
         /// </summary>
         public static SemaphoreSlim serviceEFLock = new SemaphoreSlim(1, 1);
@@ -73,13 +77,14 @@
         
         /// <summary>
         /// The count comes from MAX_PUSH_REQUEST, so up to five callers can hold it together and
-        /// the sixth waits until one releases.
+        /// the sixth waits until one releases. A LockHold takes one slot, not the whole semaphore.
         /// </summary>
         public static SemaphoreSlim servicePushLock = new(MAX_PUSH_REQUEST, MAX_PUSH_REQUEST);
         public static SemaphoreSlim serviceFtpLock = new(MAX_FTP_REQUEST, MAX_FTP_REQUEST);
         /// <summary>
         /// A readonly field cannot be replaced by a new semaphore instance; a replacement would let
-        /// two callers each hold a different instance at once.
+        /// two callers each hold a different instance at once. Where a field is not readonly, a
+        /// LockHold still releases the instance it entered, not the one the field refers to later.
         /// </summary>
         public static readonly SemaphoreSlim LdapLock = new SemaphoreSlim(1, 1);
         public static SemaphoreSlim servicePushThreadLock = new(1, 1);
@@ -89,6 +94,10 @@
         public static readonly SemaphoreSlim EndOfBatchLock = new SemaphoreSlim(1, 1);
         public static readonly SemaphoreSlim DatabaseManagementLock = new SemaphoreSlim(1, 1);
         public static readonly SemaphoreSlim ScheduledReportLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Starts with one slot but has a maximum of five, so a Release without a successful wait
+        /// does not throw; it silently lets one more caller in.
+        /// </summary>
         public static readonly SemaphoreSlim GetUserFolderLock = new SemaphoreSlim(1, 5);
         public static SemaphoreSlim dreamReportsLock = new SemaphoreSlim(1, 1);
         public static SemaphoreSlim wwwLogLock = new SemaphoreSlim(1, 1);
@@ -96,5 +105,60 @@
         public static int POLICY_TOKEN_EXPIRATION = 10;
         public static bool DisableAllBatches = false;
         public static string Refresh_Token = "refresh_token";
+
+        /// <summary>
+        /// Blocks until the semaphore has a free slot and takes it. Disposing the result gives the
+        /// slot back.
+        /// </summary>
+        public static LockHold Hold(SemaphoreSlim semaphore)
+        {
+            semaphore.Wait();
+            return new LockHold(semaphore, true);
+        }
+
+        /// <summary>
+        /// Same as Hold without blocking the thread. Await the call inside the using statement: a
+        /// Task is disposable too, so a forgotten await compiles but never releases the slot.
+        /// </summary>
+        public static async Task<LockHold> HoldAsync(SemaphoreSlim semaphore, CancellationToken cancellationToken = default)
+        {
+            await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return new LockHold(semaphore, true);
+        }
+
+        /// <summary>
+        /// Gives up after the timeout. Check IsHeld on the result before doing the guarded work.
+        /// </summary>
+        public static async Task<LockHold> TryHoldAsync(SemaphoreSlim semaphore, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            bool entered = await semaphore.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+            return new LockHold(semaphore, entered);
+        }
+
+        /// <summary>
+        /// One slot of a semaphore. Dispose releases it once, however often it is called, and does
+        /// nothing when the slot was never taken.
+        /// </summary>
+        public sealed class LockHold : IDisposable
+        {
+            private readonly SemaphoreSlim semaphore;
+            private int held;
+
+            internal LockHold(SemaphoreSlim semaphore, bool entered)
+            {
+                this.semaphore = semaphore;
+                held = entered ? 1 : 0;
+            }
+
+            public bool IsHeld => Volatile.Read(ref held) == 1;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref held, 0) == 1)
+                {
+                    semaphore.Release();
+                }
+            }
+        }
     }
 }
